The cell lists that the level tests are written with ("c,r c,r ...") are read too strictly in one way and too loosely in another. An extra space, a trailing space or a line break between cells ends the test with a bare number format error. Meanwhile an entry with a missing or surplus number is accepted and handed on as a cell. White space between and around cells should not matter. Any entry that is not exactly a column and a row should fail the test with a message quoting it. Well-formed lists must read as before, and this should be covered by tests.

Cells turns a string such as "15,13 20,14" into an array of integer arrays. It treats the exactly empty string as a list of no cells, splits everything else on the single space character, splits each word on the comma, and runs int.Parse over whatever comes out. The summary promises "c,r c,r ...", but the code enforces neither half of that: it never checks that a word holds two numbers, and it trips over harmless spacing.

The spacing fault comes from a plain Split(' '), which keeps empty entries. For "15,13  20,14", with two spaces, the words are "15,13", "" and "20,14". The empty word splits on the comma into one empty string, and int.Parse throws a FormatException that says nothing about the list it came from. A string of only spaces takes the same path, because the guard compares with "" and nothing else. A line break between two cells fails as well, since it leaves the text "13\n20" to be parsed as one number.

The other fault is quieter and worse for a test helper. "15,13 20" comes back as two entries, the second being an array with the single number 20. A test that then reads its row probably dies with an index error far from the typing mistake. "15,13,20,14", where a space was mistyped as a comma, comes back as one entry of four numbers. A loop that uses only the first two would check one cell, never look at the other, and still pass. A list of cells expected to explode or to be kept is exactly where a silently dropped check matters.

I split on any white space and drop the empty entries. With a null separator array, Split takes every white space character as a separator, so spaces, tabs and line breaks all work. The special case for the empty string is then no longer needed: splitting "" yields no words, and ConvertAll over no words yields an empty array, the same result as now. Trimming the string first would cure only the ends and leave doubled spaces in the middle broken, so it is not enough.

For each word I require exactly two parts, both readable as integers, and assert this with a message that quotes both the word and the whole list. I prefer an xunit assertion to throwing an ArgumentException because every other check in this base class fails through Assert, and the message lands directly in the test result. I use int.TryParse rather than int.Parse so that "a,3" gets the same explanation as "3", instead of two kinds of failure for one kind of mistake. Its default number style is the same, so the numbers accepted today are still accepted.

With this in place "15,13  20,14" gives the cells 15,13 and 20,14, and "15,13 20" fails saying that "20" is not a cell. A list written "15, 13" still fails, as it does now, but the message points at "15,". I do not try to join such halves together: guessing which numbers belong to which cell would bring back the ambiguity I want to remove.

The signature and the shape of the result stay, so the level tests that loop over Cells(exploded) and Cells(kept) need no change. The magic tests build their list by joining words with single spaces, which reads as before for proper pairs. The one thing callers can notice is that an entry without exactly two numbers is now refused. The summary already describes only pairs, so I take that as the contract, though it is worth checking that no existing list carries a third number.

The helper deserves tests of its own, because an error in it weakens every test that relies on it. They should pin that empty and blank lists have no cells, that different spacing gives the same two cells in the same order, and that a short, long, split or non-numeric entry fails with the offending word quoted. Cells is protected, so the test class derives from LevelTest as the other level tests do. I catch XunitException rather than a narrower type, since what matters is that the assertion fails and what it says.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// Base of the level tests: a new player starts a level in the game scene (GameScene), and the
@@ -55,14 +56,21 @@
         return b == null ? 0 : b.block_type;
     }
 
-    /// <summary>"c,r c,r ..." as cells.</summary>
+    /// <summary>
+    /// "c,r c,r ..." as cells, with any white space between and around them. A word that is not
+    /// a column and a row fails the test.
+    /// </summary>
     protected static int[][] Cells(string cells)
     {
-        if (cells == "")
+        string[] words = cells.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return System.Array.ConvertAll(words, word =>
         {
-            return new int[0][];
-        }
-        return System.Array.ConvertAll(cells.Split(' '), c => System.Array.ConvertAll(c.Split(','), int.Parse));
+            string[] parts = word.Split(',');
+            int column = 0, row = 0;
+            Assert.True(parts.Length == 2 && int.TryParse(parts[0], out column) && int.TryParse(parts[1], out row),
+                "\"" + word + "\" is not a cell (column,row) in \"" + cells + "\"");
+            return new[] { column, row };
+        });
     }
 
     /// <summary>The phrase the dialogue window or the fairy's bubble shows.</summary>
@@ -76,3 +84,34 @@
         Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
     }
 }
+
+/// <summary>The lists of cells the level tests are written with.</summary>
+public class CellListTests : LevelTest
+{
+    [Fact]
+    public void BlankListHasNoCells()
+    {
+        Assert.Empty(Cells(""));
+        Assert.Empty(Cells("  "));
+    }
+
+    [Theory]
+    [InlineData("15,13 20,14")]
+    [InlineData(" 15,13   20,14 ")]
+    [InlineData("15,13\n\t20,14")]
+    public void SpacingDoesNotMatter(string cells)
+    {
+        Assert.Equal(new[] { new[] { 15, 13 }, new[] { 20, 14 } }, Cells(cells));
+    }
+
+    [Theory]
+    [InlineData("15,13 20", "20")]
+    [InlineData("15,13,20,14", "15,13,20,14")]
+    [InlineData("15, 13", "15,")]
+    [InlineData("15,13 a,3", "a,3")]
+    public void WordThatIsNotACellFails(string cells, string word)
+    {
+        XunitException e = Assert.ThrowsAny<XunitException>(() => Cells(cells));
+        Assert.Contains("\"" + word + "\" is not a cell", e.Message);
+    }
+}
